The student class history client proxy only offers single-item calls. Code that needs to load, create or delete several histories at once, for example when a student's records are moved between classes, has to write its own loop around the proxy every time. Each caller then decides separately how results are ordered and what happens with repeated ids. The proxy should offer batch fetch, batch create and batch delete that go through the existing remote actions. Results should come back in the caller's order, and deletes should not send a second request for an id that appears twice.

Today the proxy is a thin mapping layer. GetListAsync, GetAsync, CreateAsync, UpdateAsync and DeleteAsync each pass their own name through nameof and their arguments, keyed by type, to RequestAsync. Nothing else happens. That works well for one record at a time. For a group of histories, every caller has to iterate and collect results itself. It also has to decide whether duplicates matter and whether to fire requests in parallel. That logic belongs next to the proxy, not scattered across callers.

I am adding GetManyAsync, CreateManyAsync and DeleteManyAsync as public virtual methods on the proxy class. The remote application service interface is defined elsewhere and is probably shared with the server side. Adding members to it would force a server implementation that doesn't exist. So the batch methods stay on the class only. The existing ExposeServices attribute already registers StudentClassHistoryClientProxy as its own service type, so a caller can inject the concrete proxy to reach them. Callers that inject IStudentClassHistoryAppService keep exactly what they have now.

The code suggests two ways to build these. One is to call RequestAsync directly with a new ClientProxyRequestTypeValue in each loop. The other is to delegate to the existing single-item methods. I am delegating to GetAsync, CreateAsync and DeleteAsync. That keeps the mapping from method to remote action in one place per action. It also means a subclass that overrides one of those virtual methods, for example to add headers, gets the same behaviour in batch. Calling RequestAsync with nameof(GetManyAsync) would be wrong anyway, because there is no remote action with that name.

The requests run sequentially, not through Task.WhenAll. Sequential calls give a result list whose positions match the input. They avoid flooding the server with concurrent requests for a large batch. They also make failure behaviour easy to describe: the first exception propagates and nothing after it is attempted. The price is partial completion. If the third of five creates fails, the first two records already exist on the server. I am not trying to roll that back from the client. There is no remote action for it, and the caller knows better which records it sent.

Duplicates are handled differently per operation. For GetManyAsync and CreateManyAsync, every input element produces one entry in the result at the same position. Deduplicating there would break the positional correspondence. For creates, two identical input DTOs may legitimately mean two records. For DeleteManyAsync, deleting the same id twice is never intended. The second request would at best do nothing and at worst fail with a not-found error after the first succeeded. So a HashSet<Guid> tracks ids already sent and skips repeats. That needs System.Collections.Generic, which the file does not import yet.

A null sequence is a caller bug, and enumerating it would fail with a NullReferenceException far from the cause. Each batch method therefore throws ArgumentNullException with the parameter name before any request is made. An empty sequence is valid. It makes no requests and returns an empty list, or just completes for deletes.

Take ids [a, b, a]. Today a caller looping over DeleteAsync issues three remote deletes, and the third targets an already deleted record. With DeleteManyAsync, two requests go out, for a then b. GetManyAsync with the same ids issues three GetAsync calls and returns three DTOs in the order a, b, a. CreateManyAsync with two DTOs returns the two created DTOs in input order, including the server-assigned ids.

The header comment currently says the proxy has no local logic and that every method names itself via nameof. Neither holds once the batch methods exist, so I am rewording it to scope those statements to the interface methods and to mention the batch loops. Tests should pin down several things: ordering of results, duplicate skipping in deletes but not in gets, no requests for an empty input, and the argument-null exception. They should also check that a failure partway stops further requests and surfaces the original exception.

@@ -1,10 +1,12 @@
 /*
  * Forwards every IStudentClassHistoryAppService call to the remote service through
- * ClientProxyBase, with no local logic or state. Each method names itself via nameof and lists its
+ * ClientProxyBase, with no local state. Each interface method names itself via nameof and lists its
  * arguments keyed by type, and RequestAsync uses that pair to find the matching remote action. It
  * then maps the HTTP response onto the return type, or, for DeleteAsync, only awaits completion.
+ * The batch methods, which are not part of the interface, loop over those single-item calls in order.
  */
 using System;
+using System.Collections.Generic;
 using Zaltavan.School.Students;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -38,12 +40,46 @@
             });
         }
 
+        public virtual async Task<List<StudentClassHistoryDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Requests run one after another so each result sits at the position of its id.
+            var result = new List<StudentClassHistoryDto>();
+            foreach (var id in ids)
+            {
+                result.Add(await GetAsync(id));
+            }
+
+            return result;
+        }
+
         public virtual async Task<StudentClassHistoryDto> CreateAsync(StudentClassHistoryCreateDto input)
         {
             return await RequestAsync<StudentClassHistoryDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(StudentClassHistoryCreateDto), input }
             });
+        }
+
+        public virtual async Task<List<StudentClassHistoryDto>> CreateManyAsync(IEnumerable<StudentClassHistoryCreateDto> inputs)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+
+            // A failure stops the loop; records created before it remain on the server.
+            var result = new List<StudentClassHistoryDto>();
+            foreach (var input in inputs)
+            {
+                result.Add(await CreateAsync(input));
+            }
+
+            return result;
         }
 
         public virtual async Task<StudentClassHistoryDto> UpdateAsync(Guid id, StudentClassHistoryUpdateDto input)
@@ -64,5 +100,23 @@
                 { typeof(Guid), id }
             });
         }
+
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Each id is deleted once, in first-seen order; repeats are skipped.
+            var deleted = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (deleted.Add(id))
+                {
+                    await DeleteAsync(id);
+                }
+            }
+        }
     }
 }
